The paste/cut/copy progress dialog cannot be stopped once it starts. The worker is set up to support cancellation, but nothing ever asks it to stop. If the user closes the window mid-operation, it closes while pages or notes are still being copied in the background. The caller then reads a result that is not final, and the completion handler later closes a window that is already gone. Closing the window or pressing Escape should stop the work after the current page or note. The window should stay until the work really stops, and the caller should be able to tell a cancelled run from a failed one.

The dialog builds a BackgroundWorker in Window_Loaded. It turns on WorkerReportsProgress and also WorkerSupportsCancellation, then hands the worker to itself as the argument. The worker is a local variable, though, so nothing else in the class can reach it. No code ever calls CancelAsync, and none of the three loops in m_bwImport_DoWork looks at CancellationPending. The cancellation switch is on, but nothing uses it. The only way the window closes today is the this.Close() call at the end of m_bwImport_RunWorkerCompleted, or the user closing it directly.

That second path is the real problem. If the user closes the window while DoWork is pasting, WPF closes it at once. The worker keeps running, because nothing tells it to stop. Callers probably show the dialog modally and then read bSuccess, so they get control back while copyPageTo or cutPageTo is still being called on another thread. They read m_bSuccess while it is still false, and they then act on a note whose contents are still changing. When the worker finally ends, RunWorkerCompleted removes the copy listener and calls Close on a window that has already closed.

What I want is a clean stop. A close request or Escape turns into a cancel request. The worker finishes the page or note it is on and then leaves its loop. The window closes only after that, through the same Close call it always uses. After the dialog returns, the caller can see both that it did not succeed and that this was because the user stopped it.

First, the worker has to outlive Window_Loaded. The local variable is already called m_bwImport, which matches the file's naming for fields. So I make m_bwImport a field and turn the local declaration into an assignment. The rest of Window_Loaded then configures and starts the field without further change. I also add m_bCancelled, which the worker sets when it stops early, and m_bWorkCompleted, which the completion handler sets just before it closes the window. I expose m_bCancelled through a read-only bCancelled property beside bSuccess. Callers that only read bSuccess keep working unchanged.

For the stop request I subscribe to Closing and PreviewKeyDown in the constructor, right after InitializeComponent, so I do not touch the XAML. A small RequestCancel helper calls CancelAsync only when the worker exists, IsBusy is true, and no cancel is already pending. The Closing handler cancels and sets e.Cancel = true, but only while m_bWorkCompleted is false and the worker is busy. Before Loaded has created the worker, or after completion, closing goes through as before. The key handler reacts only to Escape. I write System.Windows.Input.KeyEventArgs and Key in full rather than importing the namespace, because the file already qualifies a name this way (WNBaseObject.eProgressMsg) and it avoids any clash with the project namespaces. CancelEventArgs comes from System.ComponentModel, which is already imported.

Another approach would be to close the window at once and let the worker finish on its own. That is the present behaviour, and it is exactly what leaves callers reading a result that is not final. Another would be to disable closing until the worker ends. That leaves a long multi-note copy with no way out. Keeping the window up until the loop leaves at a page or note boundary gives the caller a settled state and still lets the user stop the operation.

In DoWork, the reset block at the top already clears m_PageCounter for every run. I clear m_bCancelled there too, so nothing carries over from an earlier run. Each of the three loops gets the same check at the start of its body. If bw.CancellationPending is set, the loop sets e.Cancel, sets m_bCancelled and breaks. After the paste and cut loops, the forced ReportProgress(m_iPageNum) and m_bSuccess = true now run only when m_bCancelled is false. A stopped paste therefore does not jump the bar to 100% or claim success. In the note copy branch, m_bSuccess = true is guarded the same way.

Checking at the top of each iteration means a copyPageTo, cutPageTo or copyNoteTo call that has already started always finishes. I have no way to interrupt those calls, and stopping between them is the only point where the target note holds a whole number of pages. Because of that, a cancel does not undo anything. Pages already pasted or cut, and notes already copied, stay where they are. I state this in the bCancelled documentation so callers refresh their views rather than expecting a rollback. For PAGE_CUT this matters most, because moved pages have already left their source note.

In the completion handler, IsBusy is most likely already false, since BackgroundWorker clears its running state before raising RunWorkerCompleted. I still set m_bWorkCompleted = true just before this.Close(), so the Closing check does not depend on that ordering. The NOTE_COPY listener removal above it stays as it is. It still runs after a cancelled copy, so the file-copy event is detached on every path. Setting e.Cancel in DoWork makes RunWorkerCompleted report Cancelled. The handler never reads e.Result, so it cannot hit the exception that reading the result of a cancelled run would throw.

Take a concrete case. A paste of five pages has m_iPageNum at 5, and the user presses Escape right after the second copyPageTo returns. Today nothing in this code responds to Escape, and all five pages are pasted. If the user closes the window instead, the dialog closes and the caller reads bSuccess as false while the worker goes on with i = 3, 2 and 1. With the change, the Escape press calls CancelAsync. The loop has already pasted act.guids[4] and act.guids[3] and reported 0 and 1. At the top of the i = 3 iteration it sees the pending cancel and stops. The forced report to 5 is skipped, m_bSuccess stays false, m_bCancelled is true, and the window closes with the bar on the last reported value.

For NOTE_COPY, take three selected notes with m_iNoteNum at 3, and a close request while the second note is copying. The close is refused, the second copyNoteTo finishes, and at i = 2 the loop sees the pending cancel and stops. m_bSuccess stays false and bCancelled reads true. Any progress updates already queued through BeginInvoke still reach backgroundWorker_DoWorkDelegateMethod, which only updates the bar, the percent label and m_PageCounter, so they do no harm. The completion handler then detaches the listener and closes.

Some edge cases. A second Escape or close while the cancel is pending does nothing more, thanks to the CancellationPending test in RequestCancel. The Closing handler still refuses those closes until completion. If a selection does not match m_iPageNum or m_iNoteNum, no loop runs, m_bCancelled stays false, and the mismatch path and error log behave as before. If an exception escapes a copy call, the catch block still resets the bar and logs, and bCancelled stays false, so a failure is never reported as a user cancel. A run the user never touches ends exactly as before: full progress, m_bSuccess true, and a close that the Closing handler lets through.

Several comments become false and need fixing: the m_bSuccess comment (a cancel now also leaves it false), the file header (closing and Escape now cancel), and the reset comment in DoWork. A test should pin down several things. A run with no cancel still ends with bSuccess true and bCancelled false. A cancel requested before the first iteration leaves bSuccess false, bCancelled true, and no pages processed. A cancel mid-paste stops at the next boundary without the forced 100% report. Closing the window while busy keeps it open until RunWorkerCompleted, and the NOTE_COPY listener is removed after a cancelled copy.

@@ -5,7 +5,9 @@
  * worker. Page operations report through ReportProgress. Note copy instead listens to the global
  * file-copy progress event and marshals each update onto the UI thread with
  * Dispatcher.BeginInvoke, adding up finished pages in m_PageCounter. The completion handler
- * removes that listener and closes the window.
+ * removes that listener and closes the window. Closing the window or pressing Escape while the
+ * worker runs does not close it at once; it asks the worker to stop after the current page or
+ * note, and the caller can read bCancelled afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         #region Member Variables
         /// <summary>
         /// Written on the worker thread. It becomes true only when an operation branch finishes its
-        /// loop; a null selection or an unknown action leaves it false.
+        /// loop without being cancelled; a null selection, an unknown action or a cancel leaves
+        /// it false.
         /// </summary>
         private bool m_bSuccess = false;
         /// <summary>
@@ -50,6 +53,21 @@
         /// is added to it so the bar keeps rising across notes.
         /// </summary>
         private int m_PageCounter = 0;
+        /// <summary>
+        /// The worker started in Window_Loaded, kept so that a close request or Escape can ask it
+        /// to stop.
+        /// </summary>
+        private BackgroundWorker m_bwImport = null;
+        /// <summary>
+        /// Set on the worker thread when a branch leaves its loop early because cancellation was
+        /// requested.
+        /// </summary>
+        private bool m_bCancelled = false;
+        /// <summary>
+        /// Set on the UI thread once the worker has completed, so the closing check lets the
+        /// final Close through.
+        /// </summary>
+        private bool m_bWorkCompleted = false;
         #endregion
         #region Private Methods
         /// <summary>
@@ -72,6 +90,17 @@
                 return m_bSuccess;
             }
         }
+        /// <summary>
+        /// True when the user stopped the operation before it finished. Pages or notes that were
+        /// already pasted, cut or copied stay where they are; nothing is rolled back.
+        /// </summary>
+        public bool bCancelled
+        {
+            get
+            {
+                return m_bCancelled;
+            }
+        }
         public int iNoteNum
         {
             get
@@ -124,9 +153,49 @@
 
             InitializeComponent();
 
+            this.Closing += new CancelEventHandler(WNBPasteProgressDlg_Closing);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(WNBPasteProgressDlg_PreviewKeyDown);
+
         }
         #endregion
         #region Event Definitions
+
+        /// <summary>
+        /// Asks the running worker to stop after the page or note it is working on. Does nothing
+        /// when no worker is running or a stop has already been asked for.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (m_bwImport != null && m_bwImport.IsBusy && !m_bwImport.CancellationPending)
+            {
+                m_bwImport.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open while the worker is still running and turns the close request
+        /// into a cancel. The completion handler closes the window once the worker has stopped.
+        /// </summary>
+        private void WNBPasteProgressDlg_Closing(object sender, CancelEventArgs e)
+        {
+            if (!m_bWorkCompleted && m_bwImport != null && m_bwImport.IsBusy)
+            {
+                RequestCancel();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape asks the worker to stop, the same as closing the window.
+        /// </summary>
+        private void WNBPasteProgressDlg_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                RequestCancel();
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// Handles the global copy-progress event during NOTE_COPY. The array follows the
@@ -176,7 +245,7 @@
         {
             ProgressBar.Maximum = m_iPageNum;
 
-            BackgroundWorker m_bwImport = new BackgroundWorker();
+            m_bwImport = new BackgroundWorker();
             m_bwImport.WorkerReportsProgress = true;
             m_bwImport.WorkerSupportsCancellation = true;
             m_bwImport.ProgressChanged += new ProgressChangedEventHandler(m_bwImport_ProgressChanged);
@@ -208,8 +277,10 @@
             {
                 if (bw != null)
                 {
-                    // Reset so that NOTE_COPY accumulation starts from zero.
+                    // Reset so that NOTE_COPY accumulation starts from zero and no earlier
+                    // cancel is carried over.
                     m_PageCounter = 0;
+                    m_bCancelled = false;
                     if (m_Action == ProgressAction.PAGE_PASTE)
                     {
                         ViewAction act = GetSystem().GetGlobalObject().WorldNote_PageIDs;
@@ -224,6 +295,14 @@
                                 // 0.
                                 for (int i = m_iPageNum; i > 0; i--)
                                 {
+                                    // Stops between pages, so a page already started is always
+                                    // finished.
+                                    if (bw.CancellationPending)
+                                    {
+                                        e.Cancel = true;
+                                        m_bCancelled = true;
+                                        break;
+                                    }
                                     GetSystem().GetGrobalFileSystem().copyPageTo(act.BelongNoteID, act.guids[i - 1],
                                         GetSystem().GetGrobalFileSystem().SelectedNote.ID,
                                         ref NewPageGuid, m_iPageIndex + 1);
@@ -232,9 +311,12 @@
                                     bw.ReportProgress(idx);
                                     idx++;
                                 }
-                                // Force Progerss to 100%
-                                bw.ReportProgress(m_iPageNum);
-                                m_bSuccess = true;
+                                if (!m_bCancelled)
+                                {
+                                    // Force Progerss to 100%
+                                    bw.ReportProgress(m_iPageNum);
+                                    m_bSuccess = true;
+                                }
                             }
                             else
                             {
@@ -257,14 +339,24 @@
                                 // Unlike paste, cut walks the IDs in their stored order.
                                 for (int i = 0; i < m_iPageNum; i++)
                                 {
+                                    // Pages already cut stay in the target note when stopped.
+                                    if (bw.CancellationPending)
+                                    {
+                                        e.Cancel = true;
+                                        m_bCancelled = true;
+                                        break;
+                                    }
                                     GetSystem().GetGrobalFileSystem().cutPageTo(act.BelongNoteID, act.guids[i],
                                         GetSystem().GetGrobalFileSystem().SelectedNote.ID,
                                         ref NewPageGuid, m_iPageIndex + 1);
                                     bw.ReportProgress(i);
                                 }
-                                // Force Progerss to 100%
-                                bw.ReportProgress(m_iPageNum);
-                                m_bSuccess = true;
+                                if (!m_bCancelled)
+                                {
+                                    // Force Progerss to 100%
+                                    bw.ReportProgress(m_iPageNum);
+                                    m_bSuccess = true;
+                                }
                             }
                             else
                             {
@@ -295,10 +387,21 @@
                                 // copy-progress event.
                                 for (int i = 0; i < m_iNoteNum; i++)
                                 {
+                                    // Stops between notes, so a note already started is always
+                                    // copied in full.
+                                    if (bw.CancellationPending)
+                                    {
+                                        e.Cancel = true;
+                                        m_bCancelled = true;
+                                        break;
+                                    }
                                     GetSystem().GetGrobalFileSystem().copyNoteTo(guids[i],
                                     ref NewNote);
                                 }
-                                m_bSuccess = true;
+                                if (!m_bCancelled)
+                                {
+                                    m_bSuccess = true;
+                                }
 
                             }
                             else
@@ -338,6 +441,8 @@
                 GetSystem().GetEvent().OnFilCopyProgressChange -=
                     new WNBEvent.FileCopyPercentageChanged(WNBPasteProgressDlg_OnFilCopyProgressChange);
             }
+            // Lets the closing check pass this Close now that the worker has stopped.
+            m_bWorkCompleted = true;
             this.Close();
 
         }
